The clipping camera in the SelectHelper scene is only made orthographic and otherwise left at its defaults. It fills the whole screen and clears it with its own background, so it can hide what the main camera draws. It also frames the area around the origin instead of the card column. The camera should show exactly one page of helper cards, drawn on top of the rest of the scene.

Right now the scene builds a "ClipingCamera" object at (0, 0, -100), adds a Camera and sets orthographic to true. Nothing else is set. A fresh Unity camera covers the full viewport, clears with the skybox and has depth 0. So this camera competes with the main camera for the whole screen instead of acting as a window onto the card column. Its framing is also wrong. With the default orthographic size of 5, centred at y 0, it sees y from -5 to 5. The cards are laid out at y = 8 - i % 4 * 2.5, which gives rows at 8, 5.5, 3 and 0.5, each 2 high. The column therefore runs from -0.5 up to 9, so the top card is out of view entirely and the lower half of the frame is empty.

The comment above the loop says a page is a column of four cards and the next page lies 20.8 to the right. The clip only works if it frames exactly that column. The cards are 5 wide and probably centred on their x. Each card's Unlock_BT sits 4 to the right and is 2 wide, so it reaches x 5. That gives a world rectangle from (-2.5, -0.5) to (5, 9). I centre the clipping camera on it at (1.25, 4.25), keeping z -100, and set orthographicSize to half its height, 4.75. For the viewport I project both corners through Camera.main. This relies on SceneKit.MainCamera() probably creating a camera tagged as main, which still has to be checked. The projected corners become the clip camera's rect. The clip camera then gets its aspect from that rect, so its world width comes out at 7.5 and matches the main camera's scale. Hard-coding a viewport fraction would be simpler, but it would break as soon as the main camera's size or the screen aspect changes.

To draw over the main camera without wiping it, the clipping camera gets clearFlags Depth and a depth one above Camera.main.depth. I set this at creation time. The framing comes after the card loop, because it depends on the same layout numbers. I pull the page width, top row and row step into local constants so the loop and the framing cannot drift apart. For every unit the loop still produces the same positions as before. For i = 5, for example, it gives x 20.8 and y 5.5, both before and after.

There are edge cases. The second page at x 20.8 stays outside the clip's view until the stage scrolls cards_transform, which it probably does rather than moving the camera. If the stage repositions the camera itself, it would override only the position, not the rect or size. The framing uses fixed row counts (four rows), matching the i % 4 layout, so lists with fewer units still get the full column height.

A test should build the scene and check three things: the clipping camera's orthographicSize is 4.75, its position is (1.25, 4.25, -100), and its clearFlags is Depth. It should also check that the top card's centre at world y 8 projects inside the clip camera's viewport.

@@ -13,13 +13,25 @@
 		stage.background_clip = SceneKit.EmptyClip("SelectHelper");
 		stage.clipingCamera = clip.AddComponent<Camera>();
 		stage.clipingCamera.orthographic = true;
+		// It draws only the card column on top of the main camera, so it must not clear what lies outside.
+		stage.clipingCamera.clearFlags = CameraClearFlags.Depth;
+		stage.clipingCamera.depth = Camera.main.depth + 1;
 
 		// A page is a column of four cards straight above the box; the next page lies a page width (20.8) to the right.
+		const float pageWidth = 20.8f, cardTop = 8, cardStep = 2.5f;
 		stage.cards_transform = SceneKit.Obj("cards", (Transform)null).transform;
 		for (int i = 0; i < UnitManager.AllUnitName_List.Count; i++) {
-			CardBeh card = SelectHeroScene.Card(UnitManager.AllUnitName_List[i], stage.cards_transform, i / 4 * 20.8f, 8 - i % 4 * 2.5f, 5, 2);
+			CardBeh card = SelectHeroScene.Card(UnitManager.AllUnitName_List[i], stage.cards_transform, i / 4 * pageWidth, cardTop - i % 4 * cardStep, 5, 2);
 			SceneKit.Text("TextMesh1", SceneKit.Button("Unlock_BT", card.transform, 4, 0, -0.1f, 2, 1.5f).transform, "", 0, 0, -0.1f);
 		}
+		// Frame the clipping camera on one page: cards are 5 wide, the unlock buttons reach x 5, four rows of height 2 step down from the top row.
+		Vector3 clipMin = new Vector3(-2.5f, cardTop - 3 * cardStep - 1, 0);
+		Vector3 clipMax = new Vector3(5, cardTop + 1, 0);
+		clip.transform.position = new Vector3((clipMin.x + clipMax.x) / 2, (clipMin.y + clipMax.y) / 2, -100);
+		stage.clipingCamera.orthographicSize = (clipMax.y - clipMin.y) / 2;
+		Vector3 viewMin = Camera.main.WorldToViewportPoint(clipMin);
+		Vector3 viewMax = Camera.main.WorldToViewportPoint(clipMax);
+		stage.clipingCamera.rect = Rect.MinMaxRect(viewMin.x, viewMin.y, viewMax.x, viewMax.y);
 		stage.selectLeft_button = SceneKit.Button("left_button", null, -9, 4, 0, 2, 2);
 		stage.selectRight_button = SceneKit.Button("right_button", null, 9, 4, 0, 2, 2);
 		stage.back_button = SceneKit.Button("back_button", null, -15, 8.5f, 0, 3, 2);
